When a recipe is short of ingredients, both ways forward in the cooking dialog can fail when they need not. Asking where to get a missing ingredient considers only the first one: if its grocer is unbuilt or it has no source, the player gets a message even though another missing ingredient is obtainable now. It should lead to one the player can get, and otherwise prefer the advice to repair a grocer over saying there is no source. Buying the ingredients for a recipe not yet learned takes the gems before finding that the coins are short; then nothing should be bought.

Both problems belong to the same moment: the player has chosen a recipe and the storage does not hold enough for it. The dialog then offers to show where an ingredient comes from, or to sell the missing ones for gems. Each path makes its decision too early. One settles on an ingredient before asking whether the player can get it, and the other takes payment before asking whether the whole action can go through.

The source lookup begins with `MissingParts.FirstOrDefault()`, and everything after that concerns this one ingredient. If it has a `GrocerItem` and its grocer is absent or not fully built, the repair message appears and the method returns. If it has neither a `GrocerItem` nor an `ApplianceItem`, the message about an unknown source appears and the method returns. The other entries of `MissingParts` are never looked at, so the order of the recipe's parts alone decides whether the player gets help.

Take a recipe missing flour and then butter, where the grocer for flour is unbuilt and the grocer for butter is finished. Today flour is picked, `IsFullyBuilt` is false, and the player is told to repair a grocer. The butter is on sale and nobody says so. With the new selection, flour classifies as `UnbuiltGrocer` and butter as `Grocer`, so butter is chosen, the dialog goes, and the grocer's view opens on the model reordered for butter.

The purchase has a different fault with a similar feel. Its own comment says that it learns a recipe not yet known as `LearnTapped` does, and `LearnTapped` needs coins. Yet the gems are spent and the missing parts stored before that coin check is ever reached. With 10 gems, 300 coins, missing ingredients worth 6 gems and a discovery cost of 500, the player ends with 4 gems, still 300 coins, a message about coins, and a recipe that is still not learned. The ingredients do stay in storage, but the player paid gems for an action that could not finish.

For the purchase I want the coin condition checked before any gem leaves. In the same example the player keeps all 10 gems and sees the same coin message. I pull the check out of `LearnTapped` into `CheckCoinsToLearn`, which compares the discovery cost with the coins and presents the existing message when they fall short. Both paths then share one condition and one text, and learning directly behaves as it does now.

The position of that check matters. I place it after the gem offer and directly before the gems are spent, so a player short of both currencies still sees the gem offer first, as today. It applies only when `IsKnownRecipe()` is false, because a known recipe is simply cooked and has no discovery cost to meet. `LearnTapped` will check the coins again after the purchase. That repeat is harmless, since gems and coins are separate currency types and buying with gems should leave the coins alone.

I considered refunding the gems when learning is refused. That would mean taking the stored parts back as well, and the player would watch balances move for nothing. Checking beforehand avoids having to undo anything. It does not make the purchase fully atomic: `StartCraft` reports success as a boolean, so the appliance can still refuse after the ingredients are bought. I leave that alone, because I know of no way to ask the appliance beforehand without starting the craft.

For the source lookup, the heart of the work is separating two questions that are now tangled: what source an ingredient has, and what to do about it. `SourceOf` answers the first with a small private enum of four outcomes: none, an unbuilt grocer, a grocer, an appliance. It uses the same conditions as today. An ingredient with a `GrocerItem` is always treated as a grocer's item, even if an appliance could make it too, and a grocer that is not found counts as unbuilt. Keeping that precedence means a recipe missing a single ingredient gives exactly the outcome it gives now.

`MissingPartToShow` answers which ingredient to act on. It takes the first one the player can get now, then the first whose grocer has yet to be built, then simply the first. The middle step matters when nothing is obtainable: if the first missing ingredient has no source at all and the second waits for a grocer, today's answer is that no source was found, although repairing a grocer would help. The new answer is the repair message, which the player can act on.

I do not rank a grocer against an appliance. Both count as obtainable, and recipe order breaks the tie, so a first ingredient that works today is still the one chosen. Picking the shop that covers the most missing ingredients would be cleverer, but it would change results for recipes that already get a good answer, and nothing here calls for it. An appliance needs no further check, because the existing comment says it is shown on the board or in the shop.

Classifying several ingredients would repeat the scene search for `GrocerShopBehaviour` if it stayed inside the per-ingredient logic. I therefore search once at the start and pass the shops along. The small cost is that the search now also runs when nothing is missing, just before the method returns. That only follows a tap, so it should not matter. `SourceOf` runs more than once for the chosen ingredient, but it only reads data already at hand, and I prefer that to carrying pairs around.

Once an ingredient is chosen, a `switch` sends it on. The grocer steps move into `ShowInGrocerShop` in the same order as before: dismiss, reorder the shared model, present. The appliance steps become `ShowOnAppliance`, where the handler that waits for the camera keeps working from a local `ingredient`. Both methods take the chosen part as an argument, so they depend on nothing that could change once the dialog goes. The two messages keep their present texts.

Nothing changes for callers in the way they use the class. `CookingView` calls `GetMissingIngredient()` and ignores any result, and the method keeps its name, its lack of parameters and its `void` return. The instant-cook price label comes from `GetCraftPerformCost()`, which I do not touch, so the gems asked for are the same. The comments on the purchase and on the source lookup do need rewriting, since the latter promises the first missing ingredient and the former says nothing about coins.

Tests should pin down the selection with two missing ingredients: an unbuilt grocer before a built one leads to the built one, no source before an appliance leads to the appliance, and no source before an unbuilt grocer gives the repair message. A single missing ingredient should keep its present outcome for each kind of source. For the purchase, an unknown recipe with enough gems and too few coins must leave both the gem balance and the storage untouched, while a known recipe with the same balances must still buy and cook. The managers are singletons, so these checks probably need a running scene.

@@ -21,6 +21,19 @@
 		private const string kPrefabName = "CookingDialog";
 		private const string kDiscoverCostIcon = "icon_coin";
 		private const float kHighlightSeconds = 3f;
+
+		/// <summary>
+		/// Where an ingredient comes from, as far as the player can use it now.
+		/// </summary>
+		private enum IngredientSource
+		{
+			// No grocer sells it and no appliance cooks it.
+			None,
+			// The grocer that sells it has yet to be built.
+			UnbuiltGrocer,
+			Grocer,
+			Appliance
+		}
 
 		/// <summary>
 		/// Raised with the appliance's cell once its dialog has gone.
@@ -184,6 +197,38 @@
 			get { return SelectedCraft.BaseCraft.parts.Where(part => BoardStorageManager.Instance.GetNumberInStorage(part.itemId) < part.quantity); }
 		}
 
+		/// <summary>
+		/// The source of the ingredient. One that a grocer sells comes from that grocer, built or not.
+		/// </summary>
+		private static IngredientSource SourceOf(CraftItemMessage part, GrocerShopBehaviour[] shops)
+		{
+			var ingredient = AppItemList.Instance[part.itemId];
+			if (ingredient.GrocerItem != null)
+			{
+				var grocer = shops.FirstOrDefault(shop => shop.GrocerModel.GrocerType == ingredient.GrocerItem.GrocerType);
+				return grocer == null || !grocer.IsFullyBuilt ? IngredientSource.UnbuiltGrocer : IngredientSource.Grocer;
+			}
+			return ingredient.ApplianceItem == null ? IngredientSource.None : IngredientSource.Appliance;
+		}
+
+		private static bool CanGetNow(CraftItemMessage part, GrocerShopBehaviour[] shops)
+		{
+			var source = SourceOf(part, shops);
+			return source == IngredientSource.Grocer || source == IngredientSource.Appliance;
+		}
+
+		/// <summary>
+		/// The missing ingredient to help with: the first that the player can get now, else the first
+		/// that waits for its grocer, else the first. Null when none is missing.
+		/// </summary>
+		private CraftItemMessage MissingPartToShow(GrocerShopBehaviour[] shops)
+		{
+			var missing = MissingParts.ToList();
+			return missing.FirstOrDefault(part => CanGetNow(part, shops))
+				?? missing.FirstOrDefault(part => SourceOf(part, shops) == IngredientSource.UnbuiltGrocer)
+				?? missing.FirstOrDefault();
+		}
+
 		#endregion
 
 		#region Mastery
@@ -290,14 +335,26 @@
 		}
 
 		/// <summary>
+		/// Whether the player has the coins to learn the recipe; if not, a message says so.
+		/// </summary>
+		private bool CheckCoinsToLearn()
+		{
+			if (CurrencyManager.Instance.CheckIfUserCanAfford(GetDiscoveryCost(), CurrencyManager.CurrencyType.CASH))
+			{
+				return true;
+			}
+			MessageViewController.Present(new MessageViewController(AppSharedStrings.FailMessageTitle, AppSharedStrings.FailMessageBodyNotEnoughCoins), ViewPresentation.Immediate);
+			return false;
+		}
+
+		/// <summary>
 		/// Learning starts the discovery craft, for its coins.
 		/// </summary>
 		public void LearnTapped()
 		{
 			var cost = GetDiscoveryCost();
-			if (!CurrencyManager.Instance.CheckIfUserCanAfford(cost, CurrencyManager.CurrencyType.CASH))
-			{
-				MessageViewController.Present(new MessageViewController(AppSharedStrings.FailMessageTitle, AppSharedStrings.FailMessageBodyNotEnoughCoins), ViewPresentation.Immediate);
+			if (!CheckCoinsToLearn())
+			{
 				return;
 			}
 			if (CookingCell.StartCraft(CraftToPerform.BaseCraft.craftId))
@@ -309,7 +366,8 @@
 
 		/// <summary>
 		/// Buys the missing ingredients with gems and cooks at once, or learns a recipe not yet known
-		/// as LearnTapped does; without the gems, the gem offer shows what is missing.
+		/// as LearnTapped does; without the gems, the gem offer shows what is missing. Without the
+		/// coins to learn the recipe, nothing is bought.
 		/// </summary>
 		public void PurchasePartsForCraft()
 		{
@@ -320,6 +378,11 @@
 				NotEnoughGemsViewController.Present(new NotEnoughGemsViewController(missing), ViewPresentation.Immediate);
 				return;
 			}
+			// Learning takes coins too, so they are checked before the gems go.
+			if (!IsKnownRecipe() && !CheckCoinsToLearn())
+			{
+				return;
+			}
 			CurrencyManager.Instance.SpendCurrency(cost, CurrencyManager.CurrencyType.FAVORPOINTS);
 			foreach (var part in MissingParts.ToList())
 			{
@@ -336,36 +399,53 @@
 		}
 
 		/// <summary>
-		/// Shows where the first missing ingredient comes from: the grocer's shop that sells it,
-		/// once that grocer is built, or an appliance that cooks it, on the board or in the shop.
-		/// One that no appliance makes has no source yet.
+		/// Shows where a missing ingredient comes from, the first that the player can get now: the
+		/// built grocer's shop that sells it, or an appliance that cooks it, on the board or in the
+		/// shop. When there is none, a message asks to repair a grocer that sells one of them, or
+		/// says that they have no source yet.
 		/// </summary>
 		public void GetMissingIngredient()
 		{
-			var missing = MissingParts.FirstOrDefault();
+			var shops = UnityEngine.Object.FindObjectsOfType<GrocerShopBehaviour>();
+			var missing = MissingPartToShow(shops);
 			if (missing == null)
 			{
 				return;
 			}
-			var ingredient = AppItemList.Instance[missing.itemId];
-			if (ingredient.GrocerItem != null)
-			{
-				var grocer = UnityEngine.Object.FindObjectsOfType<GrocerShopBehaviour>().FirstOrDefault(shop => shop.GrocerModel.GrocerType == ingredient.GrocerItem.GrocerType);
-				if (grocer == null || !grocer.IsFullyBuilt)
-				{
+			switch (SourceOf(missing, shops))
+			{
+				case IngredientSource.Grocer:
+					ShowInGrocerShop(missing);
+					break;
+				case IngredientSource.Appliance:
+					ShowOnAppliance(missing);
+					break;
+				case IngredientSource.UnbuiltGrocer:
 					MessageViewController.Present(new MessageViewController(AppSharedStrings.FailMessageTitle, AppSharedStrings.FailMessageBodyRepairGrocerForIngredients), ViewPresentation.Immediate);
-					return;
-				}
-				Dismiss();
-				var model = GrocerInventoryManager.Instance.ReorderSharedGrocerModel(ingredient.ItemId);
-				GrocerViewController.Present(new GrocerViewController(model, model, false), ViewPresentation.Immediate);
-				return;
-			}
-			if (ingredient.ApplianceItem == null)
-			{
-				MessageViewController.Present(new MessageViewController(AppSharedStrings.FailMessageTitle, AppSharedStrings.FailMessageBodySourceNotFoundForIngredients), ViewPresentation.Immediate);
-				return;
-			}
+					break;
+				default:
+					MessageViewController.Present(new MessageViewController(AppSharedStrings.FailMessageTitle, AppSharedStrings.FailMessageBodySourceNotFoundForIngredients), ViewPresentation.Immediate);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The dialog goes, and the grocer's shop opens for the ingredient.
+		/// </summary>
+		private void ShowInGrocerShop(CraftItemMessage part)
+		{
+			var ingredient = AppItemList.Instance[part.itemId];
+			Dismiss();
+			var model = GrocerInventoryManager.Instance.ReorderSharedGrocerModel(ingredient.ItemId);
+			GrocerViewController.Present(new GrocerViewController(model, model, false), ViewPresentation.Immediate);
+		}
+
+		/// <summary>
+		/// The dialog goes, and the appliance that cooks the ingredient is highlighted.
+		/// </summary>
+		private void ShowOnAppliance(CraftItemMessage part)
+		{
+			var ingredient = AppItemList.Instance[part.itemId];
 			// The appliance is centred once the camera has glided back from the dialog's zoom.
 			Action centerOnAppliance = null;
 			centerOnAppliance = () =>
